In the message dialog, one tap on the delete button removes the message from the database and the list straight away. A stray tap therefore loses a message, and the dialog offers no way to change one's mind. Tapping delete should first ask the user to confirm. Only a yes should delete the message and close the dialog. Declining, pressing back or tapping outside the question should leave the message and the dialog as they were. If the screen is rotated while the question is open, it should still be open afterwards. The return button should keep working as it does now.

The click handler on notification_delet_btn does everything at once: it opens the database helper, calls DeleteSelectedMessage, removes the item from notiListAdaptor and then calls Dismiss. Nothing stands between the tap and the loss of the message. The return button's handler, which only dismisses, is set up immediately before it, so the two probably sit near each other in the layout as well. A slip of the finger is easy to imagine, and the dialog holds nothing that would bring the message back.

The need, then, is a step between the tap and the deletion. I want the deletion itself to stay exactly as it is, in the same order: database, adapter, Dismiss. It moves into a method of its own that runs only on a positive answer, and the click handler does no more than ask. Since Dismiss still comes last, its refreshEvents call still redraws the list after the item is gone.

I considered an undo offered after the deletion instead. That would need a way to put a message back into both the database and the adapter, and this code only uses calls that remove. It would also have to outlive the dialog, which closes itself after deleting. Asking beforehand needs nothing new from either collaborator. Another possibility is a switch on NewInstance so that callers opt in, but both the list screen and the grid screen open this dialog for the same purpose, and the accidental tap is equally harmful from either. The signature therefore stays alone and both screens get the question.

For the question I use the platform's AlertDialog. The name has to be written out in full, because the Android.App and support library namespaces each probably bring an AlertDialog into scope here. The builder takes the fragment's own Activity rather than the static pageContext. After a rotation the static can still point at the activity that has just been destroyed, and a dialog built on that one cannot be shown safely.

The wording needs some care, since I do not want to add a hard-coded sentence in one language or rely on a string resource that may not exist. The platform already has translated texts for an alert title, for OK and for Cancel. For the body I reuse the delete button's own label, which probably names the action in the app's language already. That makes for a terse question, but an understandable one. If the label turns out to be blank because the button is only an icon, the body would be empty and a proper string should be added; that is worth checking on a device.

Rotation is the less obvious part. An AlertDialog shown directly is not managed by the fragment, so it would leak its window when the activity is torn down, and the user would lose the question. I keep a boolean that is true from the tap until the question is answered, save it in OnSaveInstanceState and read it back in OnCreate. OnDestroyView dismisses any question still up. Dismissing does not raise the cancel event, and the state has been saved by then anyway, so an unanswered question is not mistaken for a refusal.

Asking again has to happen in OnStart, after the base call, and not while the view is being created. The base OnStart is what shows the fragment's own dialog, so a question shown earlier would end up underneath it. OnStart also runs when the user merely comes back from another app, and in that case the old question is still up. A check on IsShowing prevents a second copy, and it equally covers a quick double tap on the delete button.

Take a user who taps delete on a message and then changes their mind. Today the message has left the database and the adapter by the time the handler returns, and the dialog is closing. With the question in place, the tap sets askingDelete to true and shows the alert. Cancel sets it back to false, neither delete call runs, and the message dialog remains open. If the user chooses OK instead, askingDelete becomes false and the same three steps as today follow.

Now take a rotation with the question open. The saved bundle holds true under asking_delete, the new instance reads true in OnCreate, and OnStart puts the question up again. On a first opening savedInstanceState is null, so the flag is false and OnStart asks nothing. A rotation after Cancel saves false, and the question stays away.

One limit remains as it is: message and notiListAdaptor are static, so a confirmed deletion acts on whatever the latest NewInstance call set, just as the direct deletion does now. The question covers the screen while it is open, so another message is unlikely to be opened in between. Changing how the fragment holds its data is a separate matter, and I leave it out. The comments that describe delete as immediate, or that say both buttons close the dialog, do need new wording.

A test should pin down that a tap on delete alone calls neither DeleteSelectedMessage nor DeleteByItem, and that OK calls each once before the dialog closes. Cancel, back and a touch outside should each leave the message in place and the flag false. Recreating the activity with the question open should show exactly one question, and stopping and restarting without recreation should also leave just one. The return button should close the dialog without asking anything.

@@ -2,8 +2,9 @@
  * Shows one message in a dialog fragment, renders its HTML with clickable links, and offers return
  * and delete buttons. NewInstance must be called first: it puts the message, context, mobile,
  * ntlId and list adapter into static fields that OnCreateView and Dismiss read, so every instance
- * uses whatever the latest call set. Delete removes the message from the database and the adapter,
- * and each Dismiss refreshes the adapter.
+ * uses whatever the latest call set. Delete asks for confirmation and only then removes the message
+ * from the database and the adapter; a question left open is asked again when the activity is
+ * recreated. Each Dismiss refreshes the adapter.
  */
 namespace Jalbero.Apk.NobatDarman
 {
@@ -38,6 +39,10 @@
 		static String mobileNum;
 		static String natinalNum;
 		static NotificationListAdapter notiListAdaptor;
+		const string AskingDeleteKey = "asking_delete";
+		// True from the tap on delete until the question is answered; survives recreation.
+		bool askingDelete;
+		Android.App.AlertDialog deleteQuestion;
 		#endregion
 
 		#region Event Handlers
@@ -60,6 +65,7 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			askingDelete = savedInstanceState != null && savedInstanceState.GetBoolean(AskingDeleteKey);
 		}
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
 		                                           Bundle savedInstanceState)
@@ -74,25 +80,64 @@
 				Dismiss();
 			};
 			(view.FindViewById<Button>(Resource.Id.notification_delet_btn)).Click += delegate {
-				// Deletes from the database, then from the adapter, and then closes; Dismiss
-				// refreshes the list.
-				db = new DataBaseHelper(FileAccessHelper.GetLocalFilePath("Britevel.db"));
-				db.DeleteSelectedMessage(message);
-				notiListAdaptor.DeleteByItem(message);
-				Dismiss();
+				AskDelete();
 			};
 
 			return view;
 		}
 		/// <summary>
-		/// Both buttons close through this override, so the list redraws after any deletion made
-		/// here.
+		/// The return button and a confirmed delete close through this override, so the list
+		/// redraws after any deletion made here.
 		/// </summary>
 		public override void Dismiss()
 		{
 			base.Dismiss();
 			notiListAdaptor.refreshEvents();
 		}
+		public override void OnStart()
+		{
+			// The base call shows this dialog, so the question has to come after it to be on top.
+			base.OnStart();
+			if (askingDelete)
+				AskDelete();
+		}
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(AskingDeleteKey, askingDelete);
+		}
+		public override void OnDestroyView()
+		{
+			if (deleteQuestion != null)
+				deleteQuestion.Dismiss();
+			base.OnDestroyView();
+		}
+		private void AskDelete()
+		{
+			if (deleteQuestion != null && deleteQuestion.IsShowing)
+				return;
+			askingDelete = true;
+			// The delete button's own label serves as the text of the question.
+			deleteQuestion = new Android.App.AlertDialog.Builder(Activity)
+				.SetTitle(Android.Resource.String.DialogAlertTitle)
+				.SetMessage(view.FindViewById<Button>(Resource.Id.notification_delet_btn).Text)
+				.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => DeleteMessage())
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => askingDelete = false)
+				.Create();
+			// Raised by the back key and by a touch outside the question.
+			deleteQuestion.CancelEvent += delegate { askingDelete = false; };
+			deleteQuestion.Show();
+		}
+		private void DeleteMessage()
+		{
+			askingDelete = false;
+			// Deletes from the database, then from the adapter, and then closes; Dismiss
+			// refreshes the list.
+			db = new DataBaseHelper(FileAccessHelper.GetLocalFilePath("Britevel.db"));
+			db.DeleteSelectedMessage(message);
+			notiListAdaptor.DeleteByItem(message);
+			Dismiss();
+		}
 
 		#endregion
 	}
